Renaming a storage group can fail for different reasons, such as an empty name, a name already used by another group, or a name the registry refuses. Every failure shows the same vague message: "A group with that name already exists, or the name is empty." Players cannot tell what to fix. Each failure should show its own message, and the wording should match what group creation already shows for the same problems.

In the rename confirm handler, each failure becomes an ArgumentException. The duplicate check throws "Duplicate group name." and the gone-group branch throws "Empty group name." A call to latest.WithRenamedGroup(oldName, newName) can throw its own exception. A single catch then collapses all three into Rebuild("A group with that name already exists, or the name is empty."). The exceptions already carry the distinction, but the handler drops it before the player sees anything. The create path in the same class already gives precise messages for the same two problems: "Group name cannot be empty." and "A group with that name already exists."

I don't want to show the exception's Message text. It is written for code, and the one from WithRenamedGroup may include parameter details. Adding more catch clauses doesn't help either, because all three failures share one exception type. So I record a rejection message at each check instead of throwing. WithRenamedGroup stays inside the try, since it is the one thing that really throws. After the try, one place calls Rebuild with the message and returns. The success path is untouched: if nothing is rejected, the RenameGroup request goes out and the panel redraws.

I also move the empty-name check first and apply it whether or not the old group still exists. Today it only runs when the old group is gone. When the old group exists, an empty name is left to WithRenamedGroup, which probably rejects it too, but only under the generic wording. A name that DisplayNameSanitizer.Sanitize turns into null can never be a valid group name, so rejecting it first with the create path's message is consistent. Whitespace-only input never reaches this point, because the earlier IsNullOrWhiteSpace check just redraws. When the old group is gone and the new name is valid, the request is still sent, as the existing comment describes. I keep that behaviour and move the comment onto the branch it describes. An ArgumentException from WithRenamedGroup now reads "The group couldn't be renamed to that name." This is honest when the cause is neither emptiness nor a plain duplicate.

Two examples. Renaming "Ores" to "Wood" while "Wood" exists shows the combined sentence today. Afterwards it shows "A group with that name already exists." A new name that sanitizes to null, entered while the old group exists, today probably ends in the combined sentence through WithRenamedGroup. Afterwards it shows "Group name cannot be empty." and the registry is never asked. Renaming "Ores" to "ores" still passes the duplicate check, because both normalize to the same key.

A test should cover each branch: an empty-after-sanitize name, a taken name with a different normalized key, a case-only rename that goes through, and a registry exception that maps to the fallback text. Each case should check the exact message passed to Rebuild and confirm that no RenameGroup request is sent on rejection.

@@ -536,33 +536,40 @@
                         return;
                     }
 
+                    // Each failed check keeps its own message, worded like the create path's, so
+                    // the player can tell an empty name from a taken one.
+                    string rejection = null;
                     try
                     {
                         GroupRegistry latest = GroupRegistryAccess.Load();
+                        if (DisplayNameSanitizer.Sanitize(newName) == null)
+                        {
+                            rejection = "Group name cannot be empty.";
+                        }
                         // A taken name counts as a duplicate only when it does not normalize to
                         // the same key as oldName, so renaming a group to another form of its own
                         // name passes.
-                        if (latest.HasGroup(newName)
+                        else if (latest.HasGroup(newName)
                             && GroupNameNormalizer.Normalize(newName) != GroupNameNormalizer.Normalize(oldName))
                         {
-                            throw new ArgumentException("Duplicate group name.");
+                            rejection = "A group with that name already exists.";
                         }
-
                         // While the old group exists, the rename is tried on the loaded copy only
-                        // to surface an ArgumentException. If the old group is gone, only an empty
-                        // new name is rejected, and the request is still sent.
-                        if (latest.HasGroup(oldName))
+                        // to surface an ArgumentException. If the old group is gone, the request
+                        // is still sent.
+                        else if (latest.HasGroup(oldName))
                         {
                             latest.WithRenamedGroup(oldName, newName);
                         }
-                        else if (DisplayNameSanitizer.Sanitize(newName) == null)
-                        {
-                            throw new ArgumentException("Empty group name.");
-                        }
                     }
                     catch (ArgumentException)
                     {
-                        Rebuild("A group with that name already exists, or the name is empty.");
+                        rejection = "The group couldn't be renamed to that name.";
+                    }
+
+                    if (rejection != null)
+                    {
+                        Rebuild(rejection);
                         return;
                     }
 
